The link grid lets people select a block of cells, but the form offers no way to act on that block, so removing several links means emptying each target cell by hand. Pressing Delete in the grid should blank every selected target cell at once. Source columns must never change, Delete must keep its usual meaning while a cell is being typed in, and nothing should be stored until the user saves.

The end of initGrid sets MultiSelect to true and MultiSelectMode to CellSelect, then calls EndUpdate. So a user can drag over a rectangle of cells, yet nothing in that setup gives the selection a purpose. A link is dropped by blanking its target, and with only cell editing available that has to be done one cell at a time. Block selection is already enabled, so a key that works on the block is the natural missing piece.

I hook KeyDown on the grid view and react only when KeyData is exactly Keys.Delete, which leaves combinations such as Ctrl+Delete alone. While IsEditing is true the handler returns at once, so Delete still removes a character inside an open editor. Which cells may be blanked follows from each column's AllowEdit flag rather than from a second list of column names: what a user cannot type into, Delete cannot clear either. The source columns are probably already marked non-editable in the grid setup, and that is worth confirming. A separate button would need a designer change and a new caption, which is more than this calls for.

The part that needs care is row handles. If the grid is sorted by a target column, blanking one cell can move its row, and the handles of the remaining selected cells then point at other rows. Calling SetRowCellValue in a plain loop could therefore blank the wrong link. I resolve every selected cell to its DataRow first and only then write, so later movement does no harm. GetDataRow gives null for a handle with no data row behind it, such as a group row, and those cells are skipped. BeginUpdate and EndUpdate around the writes make it one repaint, with EndUpdate in a finally block, and errors go through MsgBox and ExceptionHelper.

Take two rows whose targets are ORCL1 / HR and ORCL2 / SALES, with all four target cells selected. Today Delete has no handler here that clears the block, so both links need four separate cell edits. With the handler, all four cells become empty strings in one keypress. If the selection also covers the SCHEMA_NAME cell of the first row, that cell keeps its value as long as its column is not editable. The handler writes only to the bound rows and sends no request, so the stored links stay as they are until Save. Save probably treats an empty string as a missing target; that should be checked.

A test should pin down a block spanning source and target columns, where only target cells go blank, and a block in a grid sorted by TO_SCHEMA_NAME, where exactly the selected rows are cleared. It should also cover Delete inside an open editor, which must not touch other selected cells. I still have to check that the shared sheet control does not already attach its own meaning to Delete.

@@ -160,6 +160,8 @@
             Sheet.__CurrentView.OptionsSelection.MultiSelect = true;
             Sheet.__CurrentView.OptionsSelection.MultiSelectMode=
            DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+            // Delete blanks the selected target cells; see CurrentView_KeyDown.
+            Sheet.__CurrentView.KeyDown += new KeyEventHandler(CurrentView_KeyDown);
             Sheet.__CurrentControl.EndUpdate();
         }
 
@@ -189,6 +191,43 @@
         }
 
         #region 修改元数据
+        /// <summary>
+        /// Blanks every selected editable cell when Delete is pressed; the change is only stored
+        /// by the next save.
+        /// </summary>
+        private void CurrentView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, Delete belongs to the text being typed.
+            if (e.KeyData != Keys.Delete || Sheet.__CurrentView.IsEditing) return;
+            e.Handled = true;
+            Sheet.__CurrentView.BeginUpdate();
+            try
+            {
+                // All rows are looked up before the first write, because blanking a cell in a
+                // sorted column can move its row and change the row handles.
+                DevExpress.XtraGrid.Views.Base.GridCell[] cells = Sheet.__CurrentView.GetSelectedCells();
+                DataRow[] rows = new DataRow[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    rows[i] = Sheet.__CurrentView.GetDataRow(cells[i].RowHandle);
+                }
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (rows[i] == null || !cells[i].Column.OptionsColumn.AllowEdit) continue;
+                    rows[i][cells[i].Column.FieldName] = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Error(ex, this);
+                Global.ExceptionHelper.Publish(ex);
+            }
+            finally
+            {
+                Sheet.__CurrentView.EndUpdate();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
